The grenade-throwing enemy's firing routine is hard to follow. One method decides whether a throw is due, counts down the cooldown when it is not, and also works out the spread, aim and launch force inline. The spread expression is written out twice, and Update computes the vector to the target once for the squared distance and again for turning. The aim vector is kept as a field although nothing outside a single throw reads it. The wanted outcome is simpler code that is easier to tune. It must behave exactly as today: same timing, same forces and the same sequence of random draws.

Today Update takes the offset from the target to the aircraft and stores its squared magnitude in distance. When ready_to_fire is set, it builds a fresh offset, target minus own position, and uses it to slerp toward a look rotation. It then calls Shoot with Time.time whenever that time is not an exact multiple of cadence. Shoot wraps everything in a negated condition, !(time_wait_count>0) && !Stuff.mission_complete. The real firing work sits in the if branch. The cooldown tick sits in a trailing else at the very bottom, far from the condition that selects it.

The firing branch also computes adjusted_vector inline from transform.forward plus two copies of (1-2*Random.value)*actualSpread. It feeds that into AddForce scaled by distance*1.5 with a fixed 200 upward, then applies a torque. adjusted_vector is a private field, but it only lives for one throw, so a field adds state without purpose.

My plan is to invert the guard into an early return: if time_wait_count > 0 || Stuff.mission_complete, tick the cooldown down with Mathf.Max and return. By De Morgan this is the exact complement of the old condition. It also holds for a NaN count, where both forms choose to fire. The rest of Shoot then reads as one straight path: play the sound, spawn the bullet, ignore the layer collision, throw, spawn the flash, record faireFeu and reset the cooldown.

The spread-and-force part moves into a small private method that takes the spawned bullet. The spread expression becomes a one-line helper returning a value between -actualSpread and +actualSpread. The aim becomes a local, and adjusted_vector goes away. The comment about the force scale moves with the force code so it stays next to what it describes. In Update, I compute the offset once, take its sqrMagnitude for distance, and hand the same vector to a small turning helper. Negating a vector does not change its squared length, so distance stays bit for bit the same.

I considered dropping the rest != 0 check, since it almost never suppresses a call. But it can skip a frame's Shoot call, and with it a cooldown tick, when Time.time lands exactly on a multiple of cadence. Removing it would change behaviour, so it stays. Shoot keeps its public virtual signature taking object chrono, because subclasses or other scripts may override or call it.

The order of random draws matters for anything that seeds Random. The two spread calls sit in the new Vector3 arguments, which C# evaluates left to right, so x is drawn before y as before. Both still come after the bullet is instantiated and before the cooldown's own Random.value. Instantiate and IgnoreLayerCollision draw nothing, so the sequence is unchanged.

Two worked cases. Take a target 20 units straight ahead with zero spread. distance is 400 before and after, the force along the aim is 400*1.5 = 600, and 200 is added upward. A test launching the plane with ready_to_fire set and reading the resulting z velocity should still see 400 * 1.5 * 0.02. Now take time_wait_count at 0.3 with a deltaTime of 0.02. The old else branch leaves 0.28, and the new early return also leaves 0.28 without spawning anything. With time_wait_count at 0 and mission_complete true, both versions take the cooldown path and keep the count at 0.

Apart from the private field, nothing outside the class changes. The existing launch test already pins the force scale. A useful addition would fire with a fixed Random seed and compare the bullet's x and y velocity against the spread formula, to lock in the draw order. Another check would set mission_complete and confirm that no bullet appears while the count stays clamped at zero.

@@ -32,7 +32,6 @@
 	/// </summary>
 	public float time_wait_count = 4;
 	private float actual_time_wait;
-	private Vector3 adjusted_vector;
 	public float normalSpread = 0.05f;
 	private float actualSpread;
 	public float distance;
@@ -51,15 +50,15 @@
 	
 	public virtual void Update()
 	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		
 		// This is the squared distance, not the distance: a target 20 units away gives 400.
-		distance = (transform.position - target.transform.position).sqrMagnitude;
+		distance = toTarget.sqrMagnitude;
 		
 		// This is a shoot script for auto-firing aircrafts, $HOTIVP enemies, and c130 bombing
 		if(ready_to_fire)
 		{
-		// Look at the tank 
-			var lookPos = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, lookPos, Time.deltaTime * damping);
+			TurnToward(toTarget);
 		
 			var chrono = Time.time;	
 			var rest = chrono % cadence;
@@ -68,38 +67,56 @@
 		}
 	}
 	
+	// Look at the tank
+	private void TurnToward(Vector3 toTarget)
+	{
+		var lookPos = Quaternion.LookRotation(toTarget, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookPos, Time.deltaTime * damping);
+	}
+	
 	public virtual void Shoot(object chrono)
 	{
-		if(!(time_wait_count>0) && !Stuff.mission_complete)
-		{
-			audio.Play();
-	
-			//bullet gestion
-			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
-			
-			//Make aircrafts ignore aircrafts
-			Physics.IgnoreLayerCollision (12, 14, true);
-			
-			// The force along this aim is distance*1.5 plus a fixed upward 200, so a squared
-			// distance of 400 gives a force scale of 600.
-			adjusted_vector = transform.forward + new Vector3((1-2*Random.value)*actualSpread, (1-2*Random.value)*actualSpread, 0);
-			
-			//transform.forward is the current Z axis of of the game object
-			bullet.rigidbody.AddForce(adjusted_vector * (distance*1.5f) + new Vector3(0,200,0));
-			bullet.rigidbody.AddTorque(-500, 0, 0);
-			
-			//Muzzle flash gestion
-			Transform flash = (Transform)Instantiate(muzzleflash, transform.position, transform.rotation);
-			
-			faireFeu = chrono;
-			
-			// Random.value adds 0 to 1 s, so with the default time_wait throws come 5 to 6 s
-			// apart.
-			time_wait_count = actual_time_wait + Random.value;
-		}
-		else
+		// Still cooling down, or nothing left to fight: only run the cooldown down.
+		if(time_wait_count > 0 || Stuff.mission_complete)
 		{
 			time_wait_count = Mathf.Max(0, time_wait_count-Time.deltaTime);
+			return;
 		}
+		
+		audio.Play();
+
+		//bullet gestion
+		Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
+		
+		//Make aircrafts ignore aircrafts
+		Physics.IgnoreLayerCollision (12, 14, true);
+		
+		ThrowGrenade(bullet);
+		
+		//Muzzle flash gestion
+		Transform flash = (Transform)Instantiate(muzzleflash, transform.position, transform.rotation);
+		
+		faireFeu = chrono;
+		
+		// Random.value adds 0 to 1 s, so with the default time_wait throws come 5 to 6 s
+		// apart.
+		time_wait_count = actual_time_wait + Random.value;
+	}
+	
+	// The force along the aim is distance*1.5 plus a fixed upward 200, so a squared
+	// distance of 400 gives a force scale of 600.
+	private void ThrowGrenade(Transform bullet)
+	{
+		//transform.forward is the current Z axis of of the game object
+		Vector3 aim = transform.forward + new Vector3(RandomSpread(), RandomSpread(), 0);
+		
+		bullet.rigidbody.AddForce(aim * (distance*1.5f) + new Vector3(0,200,0));
+		bullet.rigidbody.AddTorque(-500, 0, 0);
+	}
+	
+	// A random offset between -actualSpread and +actualSpread
+	private float RandomSpread()
+	{
+		return (1-2*Random.value)*actualSpread;
 	}
 }
